The PvP tests read a shown list as "name value" text and take it apart again at spaces. That only works while every listed name is a single word. With a name such as "Old Tim 2", the ordering check tries to parse part of the name as the rank points, and two players sharing a first word look the same, so swapped rows go unnoticed. List checks should compare each row's whole name and its own value, whatever the name contains. Names with spaces should be covered in the arena list and on the leaderboard, and the existing expectations should still hold.

The fault sits in the `Rows` helper and in what its callers do with the result. It takes the two texts that each `MMItemRank` shows, `txtName` and `txtCombatPoint`, and joins them with a space into one string. Several checks in `ListsAreOrderedAndShowTheOwnRank` then undo that join with `Split(' ')`, using index 0 for the name and index 1 for the value. The two texts start out separate, so the only thing the join adds is ambiguity.

The helper's own comment says that callers split on the first space, and that is not quite what happens. `Split(' ')` cuts at every space. Index 0 is indeed the text before the first one, but index 1 is only the next word and not the rest of the row. For "hi 4100" the difference does not matter, because there is exactly one space. It matters as soon as the name brings a space of its own.

Take a row whose name is "Old Tim 2" and whose value is 4100. Today it becomes "Old Tim 2 4100", which splits into "Old", "Tim", "2" and "4100". The ordering check calls `int.Parse` on "Tim" and fails with a `FormatException`. That says nothing about the order of the list, and whoever reads the failure would look for the fault in the arena and not in the helper.

A name like "Old 7" is worse, because nothing throws. The second word is "7", so the ordering check sorts that row as if it had 7 points. A correctly ordered list would then be reported as wrong, and in an unlucky arrangement a wrongly ordered one could be accepted.

The leaderboard checks have the opposite weakness: they can pass when they should not. They keep only the first word of each row. If "Old Tim 2" and "Old Tom" are both on the board, both come back as "Old", and swapping the two rows leaves the compared array exactly as it was. A check on order that cannot see a swap is not doing its job for such names.

None of the names written in these checks trips over this, since "hi", "lo", "x", "y", "z", "w" and "Anna" are all single words. The names of the bots that fill the arena list come from elsewhere, and since the ordering check parses every row, they are presumably single words too. That makes the tests depend on the wording of data they do not control, and it keeps the case of an ordinary two-word player name out of reach.

The smallest remedy would be to split at the last space. That would handle the rows above, because their values are plain numbers. But it keeps the round trip through one string, each caller would still have to know the rule, and it rests on the shown value never containing a space. I prefer not to join the texts at all, so that there is no rule to remember.

So `Rows` returns an array of pairs, `name` and `value`, taken straight from the two text fields. This file already compares tuples in its assertions, so pairs fit its style, and equality between them is by content. The row from before becomes ("Old Tim 2", "4100"): the ordering check parses "4100", and the name stays complete. For a plain row the outcome is the same as now, with ("hi", "4100") standing where "hi 4100" stood.

I keep the value as text and do not parse it inside the helper. The rank popup reuses the same row type for its level tab, and I would have to check what that tab writes in the value field before relying on it being a number. The arena's ordering check is the one place that needs a number, and it already parses there. The checks that expect a particular value compare it as the text the player sees.

The leaderboard assertions that look only at names get a small companion, `RowNames`, which picks the name out of each pair. It replaces the repeated `Select(r => r.Split(' ')[0])` and gives the whole name. The expected arrays in those assertions stay as they are, including y before x for the tie and the own ranks "3" and "4", so nothing that is pinned today is dropped. Uses of `Rows` that only ask for its length need no change, because the result is still an array with one element per shown row.

The assertions that spelled out a joined string have to follow. In the first arena test the pair of row count and first row becomes 11 with ("Anna", "4000"), and the two-phone check expects ("Bea", "4050") followed by ("Anna", "4000"). The combat tab check for a lone player expects "Anna" paired with the text of `Config.GetAllCombatPoint()`. Each of these says exactly what it said before. The class summary and the helper's comment describe joined strings and splitting, so both need new wording.

Repairing the helper alone would leave the repair untested, so I want a case that needs it. The new test names the player "Anna Lee" and seeds "Old Tim 2" at 4100 and "Old Tom" at 3990. Those points match the existing ordering test, where such entries already land just above and just below the player's 4000. The first three rows must be the full names with their own points, and the entire list, bots included, must be in descending order.

The same names then go on the leaderboard, with "Old Tim 2" 100 above the player's combat points at level 5 and "Old Tom" 100 below at level 2. The combat tab must show Tim, Anna Lee, Tom, each with its own value, and own rank 2. While that tab is open, "Old Tam" arrives at 200 below and level 3 and must appear last. The level tab must then read Tim, Tam, Tom, Anna Lee with own rank 4, since the existing test already places the player at level 1. Reduced to first words, the level tab would be Old, Old, Old, Anna, and any order among the three would pass.

I keep every combat point and every level in that test distinct. The existing test already covers ties, and how a tie is broken may depend on details I would have to look up, so a second tie would only make a failure harder to read. One assumption remains: that a name with a space is stored and displayed unaltered. Nothing in these checks suggests otherwise, and if a list did cut or change such a name, this test should say so.

@@ -13,8 +13,9 @@
 /// <summary>
 /// Exercises the PvP arena from the menu through a fight and back, against Firebase Database nodes
 /// (PvP, PvPBot, LeaderBoard, EventAnalytics) and Remote Config values. OpenArena waits for the
-/// list, ToFight goes on to a started fight, Db reads a node's children and Rows turns a shown list
-/// into "name value" strings. Seed and Leader write other players' entries straight into the
+/// list, ToFight goes on to a started fight, Db reads a node's children, Rows reads a shown list as
+/// pairs of name and value and RowNames reads only its names; a name may hold spaces. Seed and
+/// Leader write other players' entries straight into the
 /// database, so lists and matching have known content. Said captures console output for the
 /// analytics and rank API checks. The tests under Rules call popup methods directly to fix matching
 /// windows, streak changes, season resets, reward steps and list ordering.
@@ -34,9 +35,9 @@
         Assert.Equal(SystemInfo.deviceUniqueIdentifier, me.Child("uid").Value);
         Assert.Equal(4000L, me.Child("rankPoint").Value);
         PvPPopup arena = Find<PvPPopup>();
-        string[] rows = Rows(arena.listPvPScrollViewPos);
+        (string name, string value)[] rows = Rows(arena.listPvPScrollViewPos);
         // Eleven rows: the player first, at 4000, and the ten bots the list adds.
-        Assert.Equal((11, "Anna 4000"), (rows.Length, rows[0]));
+        Assert.Equal((11, ("Anna", "4000")), (rows.Length, rows[0]));
         Assert.Equal("1", arena.txtIndexRank.text);
         Assert.Matches(@"^\d+:\d\d:\d\d:\d\d$", arena.txtTimeEnd.text); // the settings file's season is open
 
@@ -53,7 +54,7 @@
         OpenArena();
         Assert.Equal(2, Db("PvP").Length);
         // The 4050 entry sorts above 4000 and so takes rank 1.
-        Assert.Equal(new[] { "Bea 4050", "Anna 4000" }, Rows(Find<PvPPopup>().listPvPScrollViewPos).Take(2));
+        Assert.Equal(new[] { ("Bea", "4050"), ("Anna", "4000") }, Rows(Find<PvPPopup>().listPvPScrollViewPos).Take(2));
         Assert.Equal("1", Find<PvPPopup>().txtIndexRank.text);
     }
 
@@ -184,7 +185,7 @@
         Assert.Equal("---", rank.myRank_txtIndex.text);
 
         Tap("RankPopup.TouchLeaderBoardCombatPoint");
-        Assert.Equal(new[] { "Anna " + Config.GetAllCombatPoint() }, Rows(rank.listRankScrollViewPos));
+        Assert.Equal(new[] { ("Anna", "" + Config.GetAllCombatPoint()) }, Rows(rank.listRankScrollViewPos));
         Assert.Equal("1", rank.myRank_txtIndex.text);
         Tap("RankPopup.TouchLeaderBoardLevel");
         Assert.Equal("1", rank.myRank_txtIndex.text);
@@ -356,10 +357,10 @@
         Seed("hi", 4100);
         Seed("lo", 3990);
         OpenArena();
-        string[] rows = Rows(Find<PvPPopup>().listPvPScrollViewPos);
+        (string name, string value)[] rows = Rows(Find<PvPPopup>().listPvPScrollViewPos);
         // The seeded 4100 and 3990 entries sit on either side of the player's 4000, giving rank 2.
-        Assert.Equal(new[] { "hi 4100", "Anna 4000", "lo 3990" }, rows.Take(3));
-        Assert.Equal(rows.OrderByDescending(r => int.Parse(r.Split(' ')[1])), rows);
+        Assert.Equal(new[] { ("hi", "4100"), ("Anna", "4000"), ("lo", "3990") }, rows.Take(3));
+        Assert.Equal(rows.OrderByDescending(r => int.Parse(r.value)), rows);
         Assert.Equal("2", Find<PvPPopup>().txtIndexRank.text);
         Seed("mid", 3995); // the list changes while it is shown: it is read afresh, not added to
         Wait(0.1f);
@@ -385,18 +386,54 @@
         Assert.Equal(15, Rows(rank.listRankScrollViewPos).Length); // 5 players and 10 bots, once each
         Tap("RankPopup.TouchLeaderBoardCombatPoint");
         // On the combat tab the tie at mine + 100 is shown as y before x.
-        Assert.Equal(new[] { "y", "x", "Anna", "z" }, Rows(rank.listRankScrollViewPos).Select(r => r.Split(' ')[0]));
+        Assert.Equal(new[] { "y", "x", "Anna", "z" }, RowNames(rank.listRankScrollViewPos));
         Assert.Equal("3", rank.myRank_txtIndex.text);
         Seed("late", 3900); // the PvP tab, left, no longer redraws the list
         Wait(0.1f);
-        Assert.Equal(new[] { "y", "x", "Anna", "z" }, Rows(rank.listRankScrollViewPos).Select(r => r.Split(' ')[0]));
+        Assert.Equal(new[] { "y", "x", "Anna", "z" }, RowNames(rank.listRankScrollViewPos));
         // A leaderboard entry added while the combat tab is open appears in its sorted place.
         Leader("w", mine - 200, 1);
         Wait(0.1f);
-        Assert.Equal(new[] { "y", "x", "Anna", "z", "w" }, Rows(rank.listRankScrollViewPos).Select(r => r.Split(' ')[0]));
+        Assert.Equal(new[] { "y", "x", "Anna", "z", "w" }, RowNames(rank.listRankScrollViewPos));
         Tap("RankPopup.TouchLeaderBoardLevel");
         // The level tab orders by uLevel: z at 9, y at 5, x at 2, then the player and w at 1.
-        Assert.Equal(new[] { "z", "y", "x", "Anna", "w" }, Rows(rank.listRankScrollViewPos).Select(r => r.Split(' ')[0]));
+        Assert.Equal(new[] { "z", "y", "x", "Anna", "w" }, RowNames(rank.listRankScrollViewPos));
+        Assert.Equal("4", rank.myRank_txtIndex.text);
+    }
+
+    [Fact]
+    public void NamesWithSpacesAreListedWholeAndInOrderInTheArenaAndOnTheLeaderboard()
+    {
+        StartToMenu();
+        Config.SetPlayerName("Anna Lee");
+        // The other names share their first word, so only the whole name tells their rows apart.
+        Seed("Old Tim 2", 4100);
+        Seed("Old Tom", 3990);
+        OpenArena();
+        (string name, string value)[] rows = Rows(Find<PvPPopup>().listPvPScrollViewPos);
+        Assert.Equal(new[] { ("Old Tim 2", "4100"), ("Anna Lee", "4000"), ("Old Tom", "3990") }, rows.Take(3));
+        Assert.Equal(rows.OrderByDescending(r => int.Parse(r.value)), rows);
+        Assert.Equal("2", Find<PvPPopup>().txtIndexRank.text);
+        Tap("PvPPopup.TouchClose");
+
+        // All combat points and levels differ, so no tie has a say in the order.
+        long mine = Config.GetAllCombatPoint();
+        Leader("Old Tim 2", mine + 100, 5);
+        Leader("Old Tom", mine - 100, 2);
+        Tap("Story1Screen.TouchRankPopup");
+        RankPopup rank = Find<RankPopup>();
+        WaitUntil(() => rank.listRankScrollViewPos.childCount > 0, 5);
+        Tap("RankPopup.TouchLeaderBoardCombatPoint");
+        Assert.Equal(
+            new[] { ("Old Tim 2", "" + (mine + 100)), ("Anna Lee", "" + mine), ("Old Tom", "" + (mine - 100)) },
+            Rows(rank.listRankScrollViewPos));
+        Assert.Equal("2", rank.myRank_txtIndex.text);
+        Leader("Old Tam", mine - 200, 3); // arrives while the combat tab is open
+        Wait(0.1f);
+        Assert.Equal(new[] { "Old Tim 2", "Anna Lee", "Old Tom", "Old Tam" }, RowNames(rank.listRankScrollViewPos));
+        Tap("RankPopup.TouchLeaderBoardLevel");
+        // By level: 5, 3, 2, then the player at 1.
+        Assert.Equal(new[] { "Old Tim 2", "Old Tam", "Old Tom", "Anna Lee" }, RowNames(rank.listRankScrollViewPos));
         Assert.Equal("4", rank.myRank_txtIndex.text);
     }
 
@@ -493,9 +530,16 @@
     static string Loot() => Config.GOLD + "/" + Config.STEEL + "/" + PlayerPrefs.GetString("Equipment", "");
 
     /// <summary>
-    /// Each row becomes "name value"; callers split on the first space.
+    /// Each row as the name and the value it shows, top row first. The two stay apart because a
+    /// name may hold spaces; the value stays text, and a caller that needs a number parses it.
     /// </summary>
-    static string[] Rows(Transform list) => list.Cast<Transform>().Select(t => t.GetComponent<MMItemRank>()).Select(r => r.txtName.text + " " + r.txtCombatPoint.text).ToArray();
+    static (string name, string value)[] Rows(Transform list) =>
+        list.Cast<Transform>().Select(t => t.GetComponent<MMItemRank>()).Select(r => (r.txtName.text, r.txtCombatPoint.text)).ToArray();
+
+    /// <summary>
+    /// The whole names of the shown rows, for checks of the order alone.
+    /// </summary>
+    static string[] RowNames(Transform list) => Rows(list).Select(r => r.name).ToArray();
 
     /// <summary>
     /// Blocks on Result, so the read is finished before the snapshot is used.
